The waivers dialog always lists every request, so in a project with a long waiver history the few still awaiting a decision sit among the granted, denied and expired ones. Let the dialog's view model narrow the list to pending requests, off by default, and update the list as soon as the choice changes. The totals in the heading should keep covering all waivers, and the heading should say when the list is narrowed.

Refresh clears Items, asks the service for every waiver and adds a row for each one, whatever its state. Nothing between the list call and the row construction can leave a waiver out, and the view model has no property that expresses such a wish. Someone who opens the dialog to decide requests has to pick the pending ones out by eye, and that gets worse as decided waivers pile up.

I want a Boolean next to Selected, ShowPendingOnly, false by default, and a check inside the Refresh loop that skips waivers whose State is not Pending. The comparison uses the stored state, not the effective one shown in the row, because what matters here is whether a decision is still open. A collection view filter in the window would be the other route, but then Selected could keep pointing at a row that is hidden. Filtering where the rows are built lets the existing reselection by id deal with that. It also means no history is read for rows that are not going to be listed.

Take five waivers, W1 Granted, W2 Pending, W3 Denied, W4 Pending and W5 Granted, with W3 selected. Today Refresh always produces five rows and W3 stays selected. With the option on, Items holds W2 and W4, and since W3 has no row the selection falls to W2. The heading still begins with "5 waiver(s), 2 pending. " and now ends with " Only pending requests are listed.". With the option off, the rows and the heading text are what they are today, because the added piece is then an empty string.

The heading sentence earns its place when nothing is pending. The list is then empty and Selected becomes null, which without an explanation next to a total of five would look like a fault. A decided request also drops out of the narrowed list at the next refresh, and the first remaining pending row takes the selection. That suits working through a queue, so I leave the fallback rule alone and only extend its comment to cover rows that the option hides. The class summary says all requests are listed, which stops being true, so it needs rewording as well.

Changing the option has to rebuild the list, so a handler named after the property calls Refresh. The auto-properties here are probably woven by the PropertyChanged library, which finds such handlers by name; a test should confirm this by setting the property and checking Items without calling Refresh. Tests should also pin the W3 to W2 fallback, the empty case, and that W2 stays selected when the option is switched off again. The window creates the view model from the repository root alone, which keeps working, but it still needs a check box bound to the new property before users can reach it.

@@ -27,7 +27,8 @@
 namespace PelteRa.ViewModels.Dialogs.Governance;
 
 /// <summary>
-/// Decision of a project's policy waivers: all requests listed with their effective state, and the holder
+/// Decision of a project's policy waivers: requests listed with their effective state, either all of
+/// them or only those still pending, and the holder
 /// of <c>policy.waive</c> decides each. Granting and denying are attributed to whoever decides; a
 /// requester cannot decide their own.
 /// </summary>
@@ -44,6 +45,12 @@
 
 	public WaiverRowVM? Selected { get; set; }
 
+	/// <summary>
+	/// Narrows <see cref="Items"/> to the requests still awaiting a decision. Off by default; the
+	/// totals in <see cref="Heading"/> cover all waivers either way.
+	/// </summary>
+	public Boolean ShowPendingOnly { get; set; }
+
 	public String DecisionReason { get; set; } = String.Empty;
 
 	public String Heading        { get; private set; } = String.Empty;
@@ -95,16 +102,26 @@
 
 	//----------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Rebuilding the rows makes the list follow the option at once.
+	/// </summary>
+	private void OnShowPendingOnlyChanged() => Refresh();
+
 	public void Refresh()
 	{
 		// The id is taken before Clear so the same waiver can be reselected among the rebuilt
-		// rows. If it is gone, the first row is chosen, and with no rows Selected becomes null.
+		// rows. If it is gone, or left out by ShowPendingOnly, the first row is chosen, and with
+		// no rows Selected becomes null.
 		String? selectedId = Selected?.Id;
 		Items.Clear();
 
 		var all = m_service.List(m_repoRoot);
 		foreach (Waiver w in all)
 		{
+			// The stored state is compared, not the effective one, so the rows kept are those
+			// whose decision is still open.
+			if (ShowPendingOnly && w.State != EWaiverState.Pending) { continue; }
+
 			// Effective state is fixed at refresh time, so a row's State text stays as computed
 			// until the next refresh.
 			Items.Add(new WaiverRowVM(w, WaiverRules.EffectiveState(w, DateTimeOffset.UtcNow), m_service.History(m_repoRoot, w)));
@@ -120,7 +137,9 @@
 		Heading = String.Concat(all.Count, " waiver(s), ", pending, " pending. ",
 			projectWide ? "You hold 'Grant waivers' for the whole project."
 				: "Decisions need 'Grant waivers'; you can decide only within the scopes it is granted to you for.",
-			" A requester cannot decide their own request.");
+			" A requester cannot decide their own request.",
+			// Explains a list that is shorter than the total, or empty.
+			ShowPendingOnly ? " Only pending requests are listed." : String.Empty);
 
 		// Selected was replaced above, so the commands must re-query whether they can run.
 		RaiseCommands();
